The maintenance log test picks a start once and then saves. People often correct a start before saving, and nothing checks that the corrected one wins: a screen that kept using the first pick would still pass. We want the test to also cover a log whose start is picked again before the save. Every pick should show up in the voyage lookup and in the record's own FromDate, which today is only checked while it is still empty, and the save should send the last pick. The existing single-pick case must stay.

The test sets StartOnlyDate once, to yesterday at midnight, sets an end time two hours later, waits for the voyage whose code matches that start, and then saves. It compares the start with the SelectedDate the lookup was sent and with the FromDate in the save body. That covers one pass through the picker. A user who picks the wrong day and corrects it takes a path that none of these lines follow.

That path can break on its own. A screen that writes the picked start only while the record has none would satisfy every check here, since the record is asserted to hold no start just before the single pick. The header comment also says the start is written into the record's FromDate, yet after the pick that property is never read; only its copy in the save body is. If the record were wrong and the save happened to take the date from somewhere else, nothing would say so.

I want the number of picks to be an input of the test, so the case that exists and the corrected one run through the same steps. A second test method would have to repeat the whole opening of the screen, or I would have to pull that opening out into a helper, and both are more disturbance than one extra case deserves. A theory taking an array of day offsets keeps the method name and the flow, and another sequence later costs one attribute. The offsets are whole days before today because attribute arguments must be constants and a date relative to today cannot be one.

Suppose today is 10 May 2024. The present lines pick 9 May, wait for the code 202405090000 and expect 9 May in the save. With the offset 1 alone the new lines do the same and also read 9 May from the record. With the offsets 1 and 2 they first go through 9 May, then pick 8 May, wait for 202405080000, expect 8 May in the lookup and in the record, and expect the save to carry 8 May. A screen stuck on its first pick would never produce the second code, so the wait for it would not be met.

The order of the offsets matters. Going from yesterday to the day before moves the start earlier, so an end left over from the first pick still lies after the new start until the end time is set again. Moving the start later would put it past the old end for a moment, and whatever the screen does about that is a separate question I do not want mixed in here. I also read today's date once, before the first pick, so a run that crosses midnight cannot shift the days between picks.

The wait needs some care, because it is met by any voyage carrying the expected code. Two equal offsets in a row would let the answer to the previous pick satisfy it at once, and an offset of zero could coincide with a lookup made while the screen was loading, if that one asks for today at midnight. The method's summary should state this rule for whoever adds a sequence. The wait's lambda reads a variable that changes from pick to pick, but each wait is awaited before the next value is assigned, so it always compares against the current pick.

What the test has to pin down is that each pick reaches the lookup and the record, and that the save sends the last one. Waiting for each voyage before the next pick means two picks in quick succession, with lookups overtaking each other, stay uncovered; that is a timing matter and would need its own set-up. FromDate is asserted null beforehand, so it is probably a nullable date, and comparing it directly with the picked start should work. The comments that speak of one start and one earlier lookup have to change along with this.

@@ -2,7 +2,8 @@
  * Checks that a start date and time picked on a new equipment maintenance log is written into the
  * record's FromDate, reaches the voyage lookup and is sent by the save. The voyage answer echoes
  * the date it was asked for as a yyyyMMddHHmm code, so the test can tell from the screen alone
- * which start the lookup used.
+ * which start the lookup used. A start may be picked more than once before the save: every pick
+ * has to reach the record and the lookup, and the save has to send the last one.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,19 @@
     /// <summary>
     /// 001's environmental records of 048 keep the start their date and time pickers set (`StartDateTime`) in the
     /// record's own start date, which the screen's voyage lookup reads and its save sends; a new record holds no start
-    /// until one is picked.
+    /// until one is picked, and a start picked again replaces the one before it.
     /// </summary>
     public class StartDateWriteBackTests
     {
-        [Fact]
-        public async Task AStartPickedForANewMaintenanceLogReachesItsVoyageAndItsSave()
+        /// <summary>
+        /// Picks one start for each entry of <paramref name="daysAgo"/>, counted in days before today, and then saves.
+        /// An entry has to be at least one and differ from the entry before it, or an earlier voyage answer could
+        /// satisfy the wait for its own.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 2 })]
+        public async Task AStartPickedForANewMaintenanceLogReachesItsVoyageAndItsSave(int[] daysAgo)
         {
             using (var host = new ModuleHost())
             {
@@ -43,19 +51,26 @@
                 // A new log holds no start until one is picked.
                 Assert.Null(log.Entity.FromDate);
 
-                var start = DateTime.Today.AddDays(-1);
-                // DateTime.Today has no time part, so this start is yesterday at midnight; the end
-                // time two hours later keeps the end after the start.
-                log.StartOnlyDate = start;
-                log.EndOnlyTime = start.AddHours(2);
+                var today = DateTime.Today;
+                var start = today;
+                foreach (var days in daysAgo)
+                {
+                    // DateTime.Today has no time part, so each start is at midnight of its day; the end
+                    // time two hours later keeps the end after the start.
+                    start = today.AddDays(-days);
+                    log.StartOnlyDate = start;
+                    log.EndOnlyTime = start.AddHours(2);
 
-                // Waiting for this exact code, rather than for any voyage details, skips the
-                // lookup made when the screen loaded.
-                await ModuleHost.Until(() => screen.VoyageDetails?.Entity?.ChtVoyCode == start.ToString("yyyyMMddHHmm"));
-                Assert.Equal(start, (DateTime)JObject.Parse(host.BodyOf("GetVoyageDetailsForHeader"))["SelectedDate"]);
+                    // Waiting for this exact code, rather than for any voyage details, skips the
+                    // lookup made when the screen loaded and those made for earlier picks.
+                    await ModuleHost.Until(() => screen.VoyageDetails?.Entity?.ChtVoyCode == start.ToString("yyyyMMddHHmm"));
+                    Assert.Equal(start, (DateTime)JObject.Parse(host.BodyOf("GetVoyageDetailsForHeader"))["SelectedDate"]);
+                    Assert.Equal(start, log.Entity.FromDate);
+                }
+
                 screen.SaveCommand.Execute(null);
                 await ModuleHost.Until(() => host.BodyOf("SaveEquipmentMaintenanceLogDetail") != null);
-                // The save body carries the same picked start as FromDate.
+                // The save body carries the last picked start as FromDate.
                 Assert.Equal(start, (DateTime)JObject.Parse(host.BodyOf("SaveEquipmentMaintenanceLogDetail"))["FromDate"]);
             }
         }
